The reads of HWCPU rows answer in different ways. The list for one asset comes back in no set order and without a total, and so does the order of the full table when paging is off. A failure while listing the table escapes as an exception, while the other reads return a failed response. None of the queries stop when the request is cancelled. Both lists should come back in key order with matching paging figures, every failed read should give the same failed response, and a cancelled read should end as cancelled, so clients can treat them alike.

There are three reads here, and each one makes its own decisions about order, totals, failures and cancellation. GetAsync counts the rows, then either returns everything or cuts out a page. GetByIdAsync fetches one row inside a try block. GetListByAssetIdAsync fetches the rows whose DeviceID matches, inside a try block of its own. The needs are nearly the same, but the answers differ in ways a client has to know about.

Order is the first difference. The paged branch of GetAsync sorts by HWCPUID before Skip and Take, but the branch for a pageSize of -1 calls ToListAsync on the unsorted query, and so does GetListByAssetIdAsync. Without an ordering the database may return rows in whatever order suits it. A device with two processors can therefore show them in one order now and in another later, with no data having changed.

Totals are the second. GetAsync fills PageIndex, PageSize and TotalCount in both branches. GetListByAssetIdAsync sets only IsSuccess and Data, so the paging figures stay at whatever JsonResponse starts them with. A client that uses one grid for both lists has to count the asset rows for itself.

The unpaged branch also has a small inconsistency inside it. It takes total from queryable.Count() and then reads the rows in a second query. If the table holds 25 rows at the count and another is inserted before the read, Data has 26 items while TotalCount and PageSize say 25. When every row is being read anyway, the rows themselves are the better source for the number, and one query is enough.

Cancellation is the third difference, or rather a shared gap. Each method receives a token and gives it to the repository's GetAsync, but that call only hands back a query, which runs later. The calls that run it, Count, ToListAsync and FirstOrDefaultAsync, get no token. Count is synchronous as well, so it holds a thread while the database works. A caller who gives up still pays for the whole read.

Passing the token on is not enough by itself. GetByIdAsync and GetListByAssetIdAsync catch every Exception and turn it into a response with ErrorCodes.InternalServerError, so a cancelled query would be reported as a server fault. I need the catch to stand aside when the token has been cancelled. I test the token and not the exception type, because a database provider may report a cancelled command with its own exception and not always with OperationCanceledException. The price is that a real fault that coincides with a cancellation also goes up as an exception, which I accept since the caller has already left.

Failures are the last difference. GetAsync has no try block, so a database error leaves it as an exception, while the same error in the other two reads becomes a failed response carrying the exception's message. I choose the failed response for all three, because two of the reads already promise it and the return type has room for it. Any caller that relies on catching an exception from the full listing will notice, so that still has to be checked, though callers probably just pass the JsonResponse along.

I could patch each method where it stands: an OrderBy here, a token there, a third catch block in GetAsync. That would mean three copies of the failure rule and two of the unpaged list, which is how they drifted apart. Instead I put the list building in ListAsync and the failure rule in ReadAsync. GetAsync and GetListByAssetIdAsync then differ only in the filter and the page they ask for, and GetByIdAsync keeps its own body but runs it through ReadAsync.

ListAsync takes the IQueryable<HWCPU> that the repository returns, not a filter expression. That way each public method keeps its own repository call exactly as it is, and the helper depends only on operators already used on the query. ReadAsync takes a delegate and invokes it inside the try block, so an exception thrown while the repository prepares the query is handled the same way as one thrown while the query runs.

The value -1 now has two uses: GetAsync's callers pass it to turn paging off, and the asset list passes it to ask for every row. I name it AllRows so the second use reads clearly. It is private and the value is the same, so anyone passing -1 still gets the whole table. The public signatures stay as they are too, including the defaults of 0 and 10 on GetAsync.

Take an asset with two rows, keys 7 and 3, where the database happens to return 7 first. Under the present lines Data holds 7 and then 3, and no paging figure is set. Under the new lines Data holds 3 and then 7, with PageIndex 0, PageSize 2 and TotalCount 2. An asset with no rows still succeeds with an empty list, now with PageSize and TotalCount both 0. The null check on the list goes away with no effect, because ToListAsync returns an empty list and never null.

For the paged listing, take 25 rows with pageIndex 2 and pageSize 10. Both the present and the new lines skip 20 rows, return rows 21 to 25 and report a TotalCount of 25. The count still runs before the page is read, only through CountAsync with the token. An odd page size such as -5 still goes to Take as it does now. If the database rejects it, the outcome is probably now a failed response where an exception escapes today. I add no validation, since that is a separate decision about what to accept.

GetByIdAsync keeps its answer for an unknown ID: FirstOrDefaultAsync yields null and the response succeeds with null Data. Only the cancelled case differs. With a token that is already cancelled, the query today runs to the end and returns the row. With the new lines the call ends with an exception, and ReadAsync does not dress it up as an internal error. The opening comment needs to mention the shared list and failure rules as well, so that it describes the class truthfully.

Tests should pin down the points where the reads used to differ. Rows stored out of key order should come back sorted from both the asset list and the listing with pageSize -1, with TotalCount equal to the number of items and PageIndex 0. A repository that throws should give IsSuccess false, ErrorCodes.InternalServerError and the exception's message from all three reads, including the full listing. A cancelled token should make each read throw and not return a failed response. The page in the 25-row example is worth keeping as a guard that normal paging has not moved.

@@ -1,7 +1,9 @@
 /*
  * Reads, stores and deletes HWCPU rows through one injected repository and wraps every result in a
  * JsonResponse. GetAsync pages the whole table. GetByIdAsync filters by key and
- * GetListByAssetIdAsync filters by DeviceID. StoreAsync maps an incoming IO model to the entity
+ * GetListByAssetIdAsync filters by DeviceID. Both lists are built by ListAsync, in key order and
+ * with paging figures. Every read runs through ReadAsync, which turns a failure into a failed
+ * response and lets a cancelled read end. StoreAsync maps an incoming IO model to the entity
  * before passing it on. Results are mapped back to IO models before they are returned.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -17,6 +19,9 @@
 public class HWCPUService : IHWCPUService, IScopedDependency
 {
 
+    // The pageSize that turns paging off and asks for every row in one response.
+    private const int AllRows = -1;
+
     private readonly IRepository<HWCPU> _hWCPURepository;
     public HWCPUService(IRepository<HWCPU> hWCPURepository)
     {
@@ -25,37 +30,43 @@
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex = 0, int pageSize = 10)
     {
+        return await ReadAsync(
+            () => ListAsync(_hWCPURepository.GetAsync(x => true, cancellationToken), pageIndex, pageSize, cancellationToken),
+            cancellationToken);
+    }
 
 
-         var queryable = _hWCPURepository.GetAsync(x => true, cancellationToken);
+    // Builds the response for any list of HWCPU rows, so that every list has the same order and
+    // the same paging figures whatever filter the query carries.
+    private static async Task<JsonResponse> ListAsync(IQueryable<HWCPU> queryable, int pageIndex, int pageSize, CancellationToken cancellationToken)
+    {
+        // Ordering by key keeps whole lists and single pages stable between calls.
+        var ordered = queryable.OrderBy(x => x.HWCPUID);
 
-
-        // The count runs as its own query before paging, so TotalCount covers every row and not
-        // just the returned page.
-        var total = queryable.Count();
-
-
-
-        // A pageSize of -1 turns paging off: all rows come back unordered, and PageSize is set to
-        // the total.
-        if (pageSize == -1)
+        // Without paging one query is enough: PageSize and TotalCount are taken from the rows that
+        // were read, so they always agree with Data.
+        if (pageSize == AllRows)
         {
+            var rows = await ordered.ToListAsync(cancellationToken);
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = (await queryable.ToListAsync()).ToHWCPUIOModel(),
+                Data = rows.ToHWCPUIOModel(),
                  PageIndex = 0,
-                PageSize = total,
-                  TotalCount = total
+                PageSize = rows.Count,
+                  TotalCount = rows.Count
 
             };
         }
 
 
-        // Ordering by key before Skip/Take keeps pages stable between calls; pageIndex 2 with
-        // pageSize 10 skips 20 rows and returns rows 21 to 30.
-        var data = await queryable.OrderBy(x => x.HWCPUID).Skip(pageSize * pageIndex).Take(pageSize)
-        .ToListAsync();
+        // The count runs as its own query before paging, so TotalCount covers every row and not
+        // just the returned page.
+        var total = await queryable.CountAsync(cancellationToken);
+
+        // pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30.
+        var data = await ordered.Skip(pageSize * pageIndex).Take(pageSize)
+        .ToListAsync(cancellationToken);
         return new JsonResponse
         {
                 IsSuccess = true,
@@ -70,30 +81,17 @@
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
     {
 
-        try
+        return await ReadAsync(async () =>
         {
             // An unknown ID is not an error here, because FirstOrDefaultAsync yields null and the
             // response succeeds with null Data.
-            var hwcpu = await _hWCPURepository.GetAsync(x => x.HWCPUID == id, cancellationToken).FirstOrDefaultAsync();
+            var hwcpu = await _hWCPURepository.GetAsync(x => x.HWCPUID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
             return new JsonResponse()
             {
                 IsSuccess = true,
                 Data = hwcpu?.ToHWCPUIOModel()
             };
-        }
-        catch (Exception ex)
-        {
-            // Only a thrown exception reaches this branch, and its message is passed to the
-            // caller.
-            return new JsonResponse()
-            {
-                IsSuccess = false,
-                ErrorCode = ErrorCodes.InternalServerError,
-                Message = ex.Message
-
-            };
-
-        }
+        }, cancellationToken);
     }
 
 
@@ -128,18 +126,24 @@
     public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken)
     {
 
+        // An asset has few HWCPU rows, so they are returned together and not in pages.
+        return await ReadAsync(
+            () => ListAsync(_hWCPURepository.GetAsync(x => x.DeviceID == assetid, cancellationToken), 0, AllRows, cancellationToken),
+            cancellationToken);
+    }
+
+
+    // Runs one read and turns a thrown exception into a failed response that carries its message.
+    // The filter looks at the token and not at the exception type, because a database provider may
+    // report a cancelled command with an exception of its own. Once the token is cancelled the
+    // exception goes on to the caller and is not reported as an internal error.
+    private static async Task<JsonResponse> ReadAsync(Func<Task<JsonResponse>> read, CancellationToken cancellationToken)
+    {
         try
         {
-            var hwcpu = await _hWCPURepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).ToListAsync();
-
-
-            return new JsonResponse()
-            {
-                IsSuccess = true,
-                Data = hwcpu == null ? null : hwcpu.ToHWCPUIOModel()
-            };
+            return await read();
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             return new JsonResponse()
             {
